The recharge panel's history column keeps its page number when the history of another person is requested. Someone who paged forward for one user and then looks up a second one starts somewhere in the middle or at the end of that second list, and the same happens when the panel is opened again. History should open on the first page whenever the panel is opened or the person asked for changes. Reloading the history of the same person must leave the reader on the page they were on. The history request itself must not change.

The page number of the history list lives in `CurPageIndex`, a public static int that starts at 1. Its comment promises that the first page is where things begin, but that holds only once per run of the program. Because the field is static, neither a new panel nor a new call to `SetParams` touches it, and `RefreshHisList` simply hands the reply on to the right column without looking at the page at all.

From the callers I know that `RechargeNewRightItemView` steps this index up and down and limits it to `mTotalnum / 10 + 1`. That limit keeps the index from running far past the end, but it does not bring the reader back to the beginning. So the leftover page of one person probably becomes an arbitrary page of the next one, most often the last.

Take person A on page 5, followed by a request for person B with 23 records. With the present lines `RefreshHisList` passes B's list on while `CurPageIndex` is still 5, and the limit gives 23 / 10 + 1 = 3, so B probably opens on page 3. With the new lines the request for B is recognised as a change of person, the index becomes 1 before the list is handed over, and B opens on page 1. If the second request is for A again, nothing is marked and the index stays 5, which is what someone reloading a list expects.

The simplest answer would be to set the index to 1 on every history reply. I reject that because a reload for the same person would then throw the reader back to the start, and if paging itself ever goes through a request, the page buttons would stop working. The view therefore has to know who the last request was for. I keep `mHistoryPeopleid` and `mHistoryPeopletype` for that, and compare both, since the request carries both and the same id under another type is a different query.

The comparison takes `newPeopleid` and `newpeopletype` rather than the raw arguments. Those are the resolved values, so a blank id and the panel user's own id count as one person, and switching between the two forms does not cost the reader their page. The check sits just before the request object is built, so the note is taken before anything can be answered. It only reads the two values and leaves what goes into the request alone.

I do not reset the index at the moment of asking, but set `mIsHistoryPageReset` and act on it when the reply comes in. Between request and reply the old list is probably still on screen, and a click on the next page in that interval would move a freshly reset index to 2 before the new list appears. Resetting right before `mRightItemView.RefreshHisList(data)` closes that gap. The flag is raised by a change and never lowered by a repeated request, so asking twice for B before the first answer still opens B on page 1. Replies are not matched to requests, so a late answer for A can use up the flag; the index is then already 1 when B arrives, unless the reader pages in between.

`SetParams` needs its own part. It creates fresh child views, so it marks the start of a new opening, and there I forget the remembered id and raise the flag directly. That way the first list after opening starts on page 1 even if the request for it happens to be sent by some other route than this view. It also means that reopening the panel for the same user returns to the first page, which is intended. `CurPageIndex` keeps its name, type and starting value, so the right column can go on changing it as it does today.

A test should pin down four cases: the index is 1 after the first reply following `SetParams`, it is 1 after a reply to a request for a different id or a different type, it stays at 5 after a repeated request for the same person, and it stays put when a blank id follows the panel user's own id. One more is worth having: moving the index between a request for a new person and its reply must still end at 1.

@@ -31,13 +31,25 @@
 
         public new static string PanelName { get { return "PANEL_RECHARGE_NEW_VIEW"; } }
 
-        //充值页卡页码：初始为第1页
+        //充值页卡页码：初始为第1页，打开面板或历史记录切换到另一用户时回到第1页
         public static int CurPageIndex = 1;
+
+        // The person the last history request asked for. A null id means that no request has been
+        // sent since SetParams.
+        private string mHistoryPeopleid;
+        private int mHistoryPeopletype;
+
+        // True while the next history reply has to open on the first page.
+        private bool mIsHistoryPageReset;
 
         public override void SetParams<T>(T @params)
         {
             base.SetParams(@params);
             mUserItemSuc = @params as UserItemSuc;
+
+            // A newly opened panel starts its history on the first page.
+            mHistoryPeopleid = null;
+            mIsHistoryPageReset = true;
 
             // Fresh child views are created on every SetParams call. Init and InitEvent must run
             // again afterwards to bind them.
@@ -98,6 +110,10 @@
                 newpeopletype = newpeopletypeNum;
             }
 
+            // The resolved values are compared, so a blank peopleid and the panel user's own id
+            // count as the same person.
+            MarkHistoryPerson(newPeopleid, newpeopletype);
+
             CheckListReq pb = new CheckListReq()
             {
                 People = new EmptyReturn()
@@ -161,8 +177,33 @@
             mLeftItemView.Refresh(rechargeSuc);
         }
 
+        /// <summary>
+        /// 记录历史请求的用户，用户改变时下一次历史列表回到第1页
+        /// </summary>
+        /// <param name="peopleid"></param>
+        /// <param name="peopletype"></param>
+        private void MarkHistoryPerson(string peopleid, int peopletype)
+        {
+            if (mHistoryPeopleid == peopleid && mHistoryPeopletype == peopletype)
+            {
+                // Same person again: the reader stays on the current page.
+                return;
+            }
+
+            mHistoryPeopleid = peopleid;
+            mHistoryPeopletype = peopletype;
+            mIsHistoryPageReset = true;
+        }
+
         public void RefreshHisList(RghRecordSuc data)
         {
+            // The page is reset here and not when the request is sent, because the old list can
+            // still be paged until the reply arrives.
+            if (mIsHistoryPageReset)
+            {
+                mIsHistoryPageReset = false;
+                CurPageIndex = 1;
+            }
             mRightItemView.RefreshHisList(data);
         }
 
